When a view plug-in asks for the overlay, for instance while it waits for device capabilities, the host only prints the message to the console. Someone looking at the plug-in's window sees no sign of it, and removing the overlay does nothing. The message should also appear over the view until the plug-in removes it, with the view still usable underneath and the console line kept.

Today ShowDefaultOverlay writes "overlay " plus the message to the console and RemoveDefaultOverlay has an empty body. The scanner view models call the pair around a device capabilities request, so the overlay has a clear start and end that the window never reflects. The cause lies in ShowInWindow as well: the view itself is the window's Content, so there is nowhere to put a text on top of it.

I want a layer that exists from the moment the window is built. Wrapping the view only when an overlay is requested would mean taking it out of the window and putting it back, which would probably fire its Unloaded and Loaded events in the middle of a request. So ShowInWindow places the view and a collapsed TextBlock in one Grid cell, the text added second so that it is drawn on top. The view still gets the whole area. Putting the message in the window title would be smaller, but it would overwrite plugin.Label and is easy to miss.

The calls may well come from a worker thread, since they surround a device request. Console output tolerates that, a WPF element does not. Both methods therefore go through one helper that posts to the TextBlock's Dispatcher. I always post, even from the UI thread, so a show followed by a remove is queued in that order and the caller never blocks. The console line is still written immediately. The text ignores hit testing, because the view accepts clicks during an overlay today and a plug-in that forgets to remove it must not lock its own view.

With a window open, ShowDefaultOverlay("Reading device") now prints "overlay Reading device" and leaves the window unchanged; afterwards it prints the same line and the text appears centred over the view. RemoveDefaultOverlay() then collapses the text, where at present it has no effect. With no window open, the overlay field is null and the result is the printed line alone, as now. A message sent before the window opens is not replayed when it does. The field follows the most recent window, just as window does, and the Closed handler clears both together, so closing an older window leaves the newer one's overlay alone.

The window's Content becomes the Grid instead of the view, so it still has to be checked that nothing in the host reads the view back through DesktopMainWindow.Content. The class summary says that the overlay is printed, which would be only half the truth, so it needs rewording. A test on an STA thread should show a view, request an overlay from another thread, pump the dispatcher and expect visible text with that message, then expect it collapsed after removal. It should also call both methods with no window and expect no exception.

@@ -8,12 +8,14 @@
 namespace RalviVik.Desktop.TrayHost
 {
     /// <summary>
-    /// The host's framework facade for its view plug-ins: its main window is the one showing the view; messages and
-    /// the overlay are printed, a question takes its default answer, and a dialog is shown on its own.
+    /// The host's framework facade for its view plug-ins: its main window is the one showing the view; messages are
+    /// printed, the overlay is printed and laid over the view, a question takes its default answer, and a dialog is
+    /// shown on its own.
     /// </summary>
     public class FrameworkFacade : IFrameworkFacade
     {
         private Window window;
+        private TextBlock overlay;
 
         public IntPtr WindowHandle
         {
@@ -30,12 +32,29 @@
         /// </summary>
         internal void ShowInWindow(BaseViewPlugin plugin, Control view)
         {
-            var shown = window = new Window { Title = plugin.Label, Content = view };
+            overlay = new TextBlock
+            {
+                Background = SystemColors.InfoBrush,
+                Foreground = SystemColors.InfoTextBrush,
+                Padding = new Thickness(16),
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            var layers = new Grid();
+            layers.Children.Add(view);
+            layers.Children.Add(overlay);
+            var shown = window = new Window { Title = plugin.Label, Content = layers };
             shown.Closed += (s, e) =>
             {
                 plugin.Unload();
                 if (window == shown)
+                {
                     window = null;
+                    overlay = null;
+                }
             };
             shown.Show();
         }
@@ -63,10 +82,25 @@
         public void ShowDefaultOverlay(string message)
         {
             Console.WriteLine("overlay " + message);
+            SwitchOverlay(message, Visibility.Visible);
         }
 
         public void RemoveDefaultOverlay()
         {
+            SwitchOverlay(string.Empty, Visibility.Collapsed);
+        }
+
+        // A plug-in may call from a worker thread, so the change is always queued to the window's own thread.
+        private void SwitchOverlay(string message, Visibility visibility)
+        {
+            var target = overlay;
+            if (target == null)
+                return;
+            target.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                target.Text = message;
+                target.Visibility = visibility;
+            }));
         }
 
         public bool? ShowModalDialog(Window window)
